A plan comment update request can lose or blur data without anyone noticing. A display flag, daylight savings flag or date qualifier that is set without its companion Specified flag never reaches the XML. A null case item disappears, and a case without an identifier looks the same as one with identifier 0. None of this raises an error, so a wrong request has to be traced by comparing XML by hand. Callers should be able to ask a request for a readable list of such findings, each tied to its case item, without altering the request or its XML.

These types exist only to be mapped by XmlSerializer, and the mapping is forgiving. DisplayFlag has a DisplayFlagSpecified partner marked with XmlIgnoreAttribute, and the serializer consults that partner to decide whether to write the value. A caller who sets DisplayFlag to true and forgets the partner gets well-formed XML with no DisplayFlag in it. Nothing is thrown, and nothing in the object says that a value has been lost.

CaseID has the opposite trouble. Its own comment says it is a plain int without a Specified flag, always written, and 0 when absent. So a caller who forgets it sends 0, and a reader of a document without it sees 0 as well. The serializer cannot tell these cases apart, but a diagnostic can at least point at the value.

The array of case items adds a third silent case. The items are written as repeated elements with no wrapper, so a null entry simply produces no element. The receiver sees one item fewer and has no reason to suspect anything. A null PlanCase or Submitter inside an item goes missing in the same quiet way.

I want one question that a caller can put to the whole request: GetDiagnostics on the details class, returning a string array. It walks the items and hands each one a short prefix with its zero-based index, and every class checks its own fields through an internal CollectDiagnostics. That keeps each rule beside the field it concerns, and it leaves only one new public entry point. Methods are not part of what XmlSerializer maps, so the XML stays as it is.

The obvious alternative is to turn DisplayFlag into a property whose setter also raises DisplayFlagSpecified. That would change what existing callers send: a flag that is dropped today would suddenly appear in the XML. It would also turn a public field into a property, which breaks code compiled against the field. Throwing on an incomplete request is no better, because it rejects requests that go through today. Reporting leaves the decision with the caller.

I also considered writing straight to Trace from these classes. The serializer gives them no natural moment to do so, and a data class that picks a log destination is awkward for everyone else. Returning text lets the caller send it to whatever log it already has, before sending a request or after reading one. The cost is that nothing appears until somebody calls the method, which I accept.

Take a request with one item that has a PlanCase with CaseID 12, a Submitter, and properties where DisplayFlag is true and DisplayFlagSpecified is false. Under the present code the XML has no DisplayFlag and the object offers no hint of it. With the change, GetDiagnostics returns exactly one string: "Case item 0: DisplayFlag is true but DisplayFlagSpecified is false, so it is not written." Once DisplayFlagSpecified is set to true, the array is empty.

Now take two items, the first null and the second with a PlanCase whose CaseID was never assigned, no properties, and a Submitter. Today that gives one case element carrying a CaseID of 0. The new method returns two strings, "Case item 0: the item is null and is not written." and "Case item 1: CaseID is 0, the same as an absent CaseID." A null or empty array gives the single line that the request has no case items, and the loop condition guards against the null.

The flag checks have a limit. A DisplayFlag of false with its partner false could be a forgotten partner or a field nobody touched, and the object holds no evidence either way, so I report only true. The same goes for DaylightSavingsFlag. For DateTimeQualifier I compare with 0, which C# allows for any enumeration; DateTimeQualifierType is probably one, given that it travels as an attribute with a Specified partner. A qualifier left at its zero member is therefore not reported. Submitter is compared with null, so it has to be a reference type, and a build will confirm both points.

The start time itself is also worth a check. Value is a DateTime and cannot be null, so a start time that was created but never filled carries year 1, and I report it when it equals DateTime.MinValue. I leave a missing PlanCaseProperties or CaseStartDateTime unreported, because I cannot tell from these types that they are mandatory, and a diagnostic that complains about valid requests soon gets ignored. For the helper I use StringCollection, which suits the plain arrays and fields here and needs one more using line.

Tests should pin down the two examples above with their exact strings, the null and empty array, and a complete request that yields an empty result. Each Specified pair deserves a case with the partner true and one with it false. A further test should serialize a request before and after calling GetDiagnostics and compare the XML, since leaving the request untouched is part of the promise. The comments on CaseID and DisplayFlag should also mention the report, so that someone meeting those fields learns where to look.

@@ -2,8 +2,10 @@
  * Defines the body of a plan comment update request. It is a flat list of case items, each pairing
  * a PlanCase (identifier, description and properties) with a Submitter. The case start time is
  * carried as an element whose text is the timestamp and whose attributes qualify it. All types
- * here are in the PrdPln namespace.
+ * here are in the PrdPln namespace. GetDiagnostics on the details lists what the serializer
+ * drops without error and what cannot be told apart from absent data.
  */
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -19,6 +21,27 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("ProductionPlanCommentUpdateRequestCaseItem")]
 		public ProductionPlanCommentUpdateRequestCaseItem[] ProductionPlanCommentUpdateRequestCaseItem;
+		
+		/// <summary>
+		/// Lists data that XmlSerializer drops without error, parts that are missing and values
+		/// that look like absent ones. Empty when there are none; the request is not changed.
+		/// </summary>
+		public string[] GetDiagnostics() {
+			StringCollection findings = new StringCollection();
+			ProductionPlanCommentUpdateRequestCaseItem[] items = this.ProductionPlanCommentUpdateRequestCaseItem;
+			if (items == null || items.Length == 0)
+				findings.Add("The request has no case items.");
+			for (int i = 0; items != null && i < items.Length; i++) {
+				string path = "Case item " + i;
+				if (items[i] == null)
+					findings.Add(path + ": the item is null and is not written.");
+				else
+					items[i].CollectDiagnostics(path, findings);
+			}
+			string[] result = new string[findings.Count];
+			findings.CopyTo(result, 0);
+			return result;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -28,6 +51,15 @@
 		public PlanCase PlanCase;
 		
 		public Submitter Submitter;
+		
+		internal void CollectDiagnostics(string path, StringCollection findings) {
+			if (PlanCase == null)
+				findings.Add(path + ": PlanCase is missing.");
+			else
+				PlanCase.CollectDiagnostics(path, findings);
+			if (Submitter == null)
+				findings.Add(path + ": Submitter is missing.");
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -36,19 +68,30 @@
 		
 		/// <summary>
 		/// A plain int without a Specified flag, so it is always written and reads as 0 when
-		/// absent.
+		/// absent. GetDiagnostics on the request details reports a 0.
 		/// </summary>
 		public int CaseID;
 		
 		public string CaseDescription;
 		
 		public PlanCaseProperties PlanCaseProperties;
+		
+		internal void CollectDiagnostics(string path, StringCollection findings) {
+			if (CaseID == 0)
+				findings.Add(path + ": CaseID is 0, the same as an absent CaseID.");
+			if (PlanCaseProperties != null)
+				PlanCaseProperties.CollectDiagnostics(path, findings);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable=false)]    
     public class PlanCaseProperties {
 		
+		/// <summary>
+		/// Written only when DisplayFlagSpecified is true. GetDiagnostics on the request details
+		/// reports a true value that is lost because of this.
+		/// </summary>
 		public bool DisplayFlag;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -65,6 +108,13 @@
 		public string CaseState;
 		
 		public string CaseFilePath;
+		
+		internal void CollectDiagnostics(string path, StringCollection findings) {
+			if (DisplayFlag && !DisplayFlagSpecified)
+				findings.Add(path + ": DisplayFlag is true but DisplayFlagSpecified is false, so it is not written.");
+			if (CaseStartDateTime != null)
+				CaseStartDateTime.CollectDiagnostics(path + ", CaseStartDateTime", findings);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -94,5 +144,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlTextAttribute()]
 		public System.DateTime Value;
+		
+		internal void CollectDiagnostics(string path, StringCollection findings) {
+			if (DateTimeQualifier != 0 && !DateTimeQualifierSpecified)
+				findings.Add(path + ": DateTimeQualifier is " + DateTimeQualifier + " but DateTimeQualifierSpecified is false, so it is not written.");
+			if (DaylightSavingsFlag && !DaylightSavingsFlagSpecified)
+				findings.Add(path + ": DaylightSavingsFlag is true but DaylightSavingsFlagSpecified is false, so it is not written.");
+			if (Value == System.DateTime.MinValue)
+				findings.Add(path + ": the timestamp is the default date in year 1.");
+		}
 	}
 }
